Correcting a rejected journal posting overwrites the only stored copy of that posting. If the overwrite is interrupted or fails halfway, the old request can be gone while the corrected one never took its place, and the user is left with no unconfirmed posting to reload or resend. A correction that does not complete must leave the earlier request recoverable the next time the store is read. Once a posting is resolved, no earlier version of it may ever come back; if that cannot be ensured, resolving should fail and keep the record. The record format stays unchanged.

The weak point is the last step of WriteRecord. For a correction it calls File.Replace(temporary, recordPath, null), and the null means that no backup of the replaced file is kept. The surrounding finally then deletes the temporary file if it still exists. Each of these is reasonable alone, but together they can destroy both versions of a request whose whole reason to be on disk is that nobody knows yet whether it was posted.

The platform describes the case quite precisely. Replacing a file is not one indivisible step: the old file gives up its name and the new one takes it. When the second half fails and no backup name was supplied, the old file may no longer exist, while the replacement still sits under its temporary name. File.Replace then throws, the finally sees the temporary file and deletes it, and nothing is left. A process that dies at the same moment leaves only a temporary file under a random name, which the code shown around the replace has no way to connect to the record again.

The natural remedy is the third argument that is null today. If I give File.Replace a fixed name beside the record, the old request survives under that name whenever the replacement does not arrive. I derive the name from recordPath by appending ".previous", so it is specific to the same context and source type, sits on the same volume, and is covered by the same lock file. Its content is the record's own encrypted bytes, so nothing about the stored format changes, and once it has its old name back it reads like any other record.

A backup is only useful if something picks it up, and I want that to happen in Load and not in the constructor. Recovering in the constructor would miss a failure within the same session: the replace throws, the store stays open, and the next read would find nothing. It would also mean throwing after the lock is taken, which needs its own cleanup. With the check in Load, both a restart and a retry in the same session are covered, and since Resolve begins with Load it benefits too. JournalOperationRecovery fills Pending from store.Load(), so it should see the recovered request without any change there.

The rule in SettlePrevious depends on which files exist. With no copy, it does nothing. With a copy and no record, the replace stopped halfway, so the copy is moved back to recordPath. With both present, the record is authoritative, whether it is the corrected request or the old one that never moved, and the copy is deleted. I call the same method right after a successful File.Replace, so in the ordinary case the copy lives only for a moment.

Failures in those two branches deserve different treatment. If the move back fails, I let the exception out, because carrying on would make Load report that no posting is waiting when one is. If deleting a superseded copy fails with IOException or UnauthorizedAccessException, I swallow it: the correction is already in place, and telling the caller otherwise would be false. The next Load tries again.

That tolerance creates one real danger, and it sits in Resolve. Suppose a superseded copy could not be deleted and Resolve then removed only the record. The next Load would find a copy without a record and bring back a posting that is already confirmed, inviting a double posting. So Resolve has to delete the copy first and the record second, without swallowing anything. If the copy is locked, Resolve throws and the record stays, which can be resolved again. If the process dies between the two deletions, the record is still there and the copy is not, which is equally safe.

Take a stored request with a debit of 100 that is corrected to 120, where the new file cannot take the record's name after the old one has given it up. Under the present lines the 100 version is gone, the finally deletes the 120 version, and Load most likely returns null. With the copy in place, the 100 version sits under the ".previous" name, File.Replace still throws to the caller, and the next Load moves it back and returns it. When the replace succeeds, Load gives 120 both before and after this change.

I considered keeping the temporary file on failure instead. That would preserve the corrected request, but its name is random, and several leftovers could exist with no way to tell which is current. It would also promote a correction whose save was reported as failed. Returning to the earlier request matches what the caller was told. A temporary file orphaned by a crash remains as it does today, and I leave that alone.

A test should simulate the halfway state by renaming a saved record to its ".previous" name and checking that Load returns the same content and that the record is back in place. A second should put a copy beside a valid record and check that Load returns the record and the copy disappears. A third should hold such a copy open without sharing, check that Resolve throws and the record survives, then release it, resolve, and check that Load returns null. An ordinary correction should leave no ".previous" file behind.

@@ -6,7 +6,8 @@
  * when no record exists and otherwise accepts just an identical request; ReplaceRejected swaps the
  * stored request for a corrected one with the same SourceId; Resolve deletes the record for a
  * matching SourceId. Load decrypts, bounds and strictly checks the XML, then rebuilds the request
- * through JournalPendingRequest.Restore.
+ * through JournalPendingRequest.Restore. During a correction the replaced record is set aside under
+ * a fixed name, and Load puts it back if the correction never took its place.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         private readonly string contextKey;
         private readonly string sourceType;
         private readonly string recordPath;
+        /// <summary>
+        /// Where File.Replace sets the old record aside during a correction. It holds the same
+        /// encrypted bytes and normally exists only for a moment.
+        /// </summary>
+        private readonly string previousPath;
         /// <summary>
         /// Extra DPAPI input tied to this context and source type, so a record moved to another
         /// store's path fails to decrypt.
@@ -50,6 +56,7 @@
             this.sourceType = sourceType;
             Directory.CreateDirectory(directory);
             recordPath = Path.Combine(Path.GetFullPath(directory), contextKey + "-" + sourceType + ".pending");
+            previousPath = recordPath + ".previous";
             entropy = Encoding.UTF8.GetBytes("PharmacyJournalPending/v1/" + contextKey + "/" + sourceType);
             // Held with FileShare.None until Dispose, so a second store for the same record fails
             // here with an IOException.
@@ -112,9 +119,32 @@
             return amount;
         }
 
+        /// <summary>
+        /// Settles the copy set aside by a correction. Without a record, the replace stopped
+        /// halfway and the copy is the surviving request, so it takes the record's name again; a
+        /// failure there is thrown, because reporting no record would be wrong. With a record
+        /// present, the copy is superseded and is deleted.
+        /// </summary>
+        private void SettlePrevious()
+        {
+            if (!File.Exists(previousPath)) return;
+            if (!File.Exists(recordPath))
+            {
+                File.Move(previousPath, recordPath);
+                return;
+            }
+            // A copy that cannot be deleted now does no harm beside the record: the next Load
+            // tries again, and Resolve insists on its removal.
+            try { File.Delete(previousPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal JournalPendingRequest Load()
         {
             EnsureLease();
+            // An interrupted correction is undone before the record is looked for.
+            SettlePrevious();
             byte[] encrypted;
             try
             {
@@ -299,7 +329,13 @@
                 }
                 // File.Replace requires an existing destination and is used for corrections.
                 // File.Move, used for new records, throws if a record already exists.
-                if (replace) File.Replace(temporary, recordPath, null);
+                if (replace)
+                {
+                    // The old record is kept under previousPath until the new one is in place. If
+                    // Replace throws halfway, the next Load restores it from there.
+                    File.Replace(temporary, recordPath, previousPath);
+                    SettlePrevious();
+                }
                 else File.Move(temporary, recordPath);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
@@ -315,6 +351,9 @@
             var pending = Load();
             if (pending == null) return;
             if (pending.Request.SourceId != sourceId) throw new InvalidOperationException("نتيجة القيد لا تطابق الطلب المحفوظ.");
+            // The set-aside copy goes first and any failure is thrown: a copy that outlived the
+            // record would be restored by the next Load and offer a confirmed posting again.
+            File.Delete(previousPath);
             File.Delete(recordPath);
         }
 
